In the single-player track picker, the click handler spells out the same sequence four times, once per track: ignore the click unless the billboard is close enough to center, remember the chosen track for the current episode, then go to the loading screen. Only the stored track differs. Anyone adjusting the centering rule or the episode condition has to repeat the change in four places, and the explanation sits only with the first. The rule should be stated once, so the tracks cannot drift apart. What a player gets from clicking each billboard must stay exactly as it is today.

OnClick switches on button.name, and each of the four cases, "TRACK 1" to "TRACK 4", carries its own full copy of one procedure. It returns when button.transform.localScale.x is below 7, it stores a value in GameGlobals.Get().SinglePlayerTrack if the episode allows it, and it calls GoToLoadingScreen. The only real difference between the cases is the enum value: eSPT_Episode01_ComicStart for the first, then eSPT_Episode01_Track02, eSPT_Episode01_Track03 and eSPT_Episode01_Track04.

The cost is in maintenance rather than in a wrong result. The threshold of 7 makes sense only together with the carousel's scaling, where a track's scale.x is 7.9 minus its distance from the swipe position. The comment explaining this stands in the first case only, so someone reading "TRACK 3" meets a bare number. If the base size ever changes, four comparisons have to follow it, and missing one leaves a single billboard that responds differently from its neighbours.

The episode test is also more roundabout than it needs to be. Each copy first asks whether selectedEpisode differs from Episode.el_MAX and then whether it equals Episode.eE_Episode01. Any value that passes the second test passes the first as well, because the two enum members are distinct. The inner comparison alone decides whether the track is stored, so I can drop the outer one without altering any outcome.

I put the procedure into one private method, StartTrackIfCentered, which takes the clicked transform and the track to store. Each case keeps its label and its break, and in between it only says which track it stands for. I considered building the enum value from the number in the button name, but the first track is called ComicStart rather than Track01, so that would need a special case and would tie the names to the enum's order. I also considered moving only the scale check above the switch, but that leaves the storing and loading repeated four times. The explicit switch with a shared body is the easiest to read and to extend.

Take a click on "TRACK 2" when the carousel rests on the second item. Its scale.x is 7.9, so today the comparison with 7 is false, eSPT_Episode01_Track02 is stored and GoToLoadingScreen runs. With the shared method the same 7.9 passes the same comparison, the same value arrives as the track argument, and the same call follows. Now take "TRACK 1" at that same position. Its scale.x is 6.9, so both versions return before anything is stored or loaded.

The boundary needs care. The test is a strict less-than, so a billboard at exactly 7 is accepted, and I keep the comparison as it stands. I also keep the load outside the episode condition: if selectedEpisode were el_MAX, today's code skips the store but still enters the loading scene, and that remains so. A button whose name matches no case still does nothing, since the check and the load are only reached from the four labels.

OnClick keeps its public signature, and that matters because the UI manager finds this component and calls OnClick with the clicked transform. The new method is private, so nothing outside the class comes to depend on it. The two explanations that belong to the rule, one about the scale and one about the episode, move with it in a shorter form and now cover all four tracks instead of appearing to describe only the first.

A test should pin down the mapping, as that is where a slip could creep in: for each of the four names with a scale.x of 7.9, the matching enum value ends up in SinglePlayerTrack. Beside that, a scale.x of 6.9 should leave the stored track untouched and trigger no load, and a scale.x of exactly 7 should be accepted. Running the three scale values against every name is worthwhile, since it shows that all the billboards obey one rule. The scene load probably has to be intercepted for such a test to run in isolation.

@@ -156,57 +156,37 @@
         switch (button.name)
         {
             case "TRACK 1":
-            // TrackScrollListUpdate sets scale.x to 7.9 minus the distance from the swipe
-            // position, so only a track within 0.9 of center passes. At smoothValue 1.0, track 1
-            // has 7.9 and track 0 has 6.9, so a click on track 0 does nothing.
-            if (button.transform.localScale.x < 7)
-                return;
-			// Episode holds only eE_Episode01 and el_MAX, so a track is stored only for episode
-			// 01. The loading scene is entered either way.
-			if(selectedEpisode != Episode.el_MAX){
-				if(selectedEpisode == Episode.eE_Episode01){
-					GameGlobals.Get().SinglePlayerTrack = GameGlobals.SinglePlayerTracks.eSPT_Episode01_ComicStart;
-				}
-			}
-			GoToLoadingScreen();
+            StartTrackIfCentered(button, GameGlobals.SinglePlayerTracks.eSPT_Episode01_ComicStart);
 			break;
 
 		case "TRACK 2":
-            if (button.transform.localScale.x < 7)
-                return;
-            if (selectedEpisode != Episode.el_MAX){
-				if(selectedEpisode == Episode.eE_Episode01){
-					GameGlobals.Get().SinglePlayerTrack = GameGlobals.SinglePlayerTracks.eSPT_Episode01_Track02;
-				}
-			}
-			GoToLoadingScreen();
+            StartTrackIfCentered(button, GameGlobals.SinglePlayerTracks.eSPT_Episode01_Track02);
             break;
 
 		case "TRACK 3":
-            if (button.transform.localScale.x < 7)
-                return;
-            
-            if (selectedEpisode != Episode.el_MAX){
-				if(selectedEpisode == Episode.eE_Episode01){
-					GameGlobals.Get().SinglePlayerTrack = GameGlobals.SinglePlayerTracks.eSPT_Episode01_Track03;
-				}
-			}
-			GoToLoadingScreen();
+            StartTrackIfCentered(button, GameGlobals.SinglePlayerTracks.eSPT_Episode01_Track03);
             break;
 
 		case "TRACK 4":
-            if (button.transform.localScale.x < 7)
-                return;           
-            if (selectedEpisode != Episode.el_MAX){
-				if(selectedEpisode == Episode.eE_Episode01){
-					GameGlobals.Get().SinglePlayerTrack = GameGlobals.SinglePlayerTracks.eSPT_Episode01_Track04;
-				}
-			}
-			GoToLoadingScreen();
+            StartTrackIfCentered(button, GameGlobals.SinglePlayerTracks.eSPT_Episode01_Track04);
             break;
         }
 	}
 
+
+    private void StartTrackIfCentered(Transform button, GameGlobals.SinglePlayerTracks track)
+    {
+        // TrackScrollListUpdate sets scale.x to 7.9 minus the distance from the swipe position, so
+        // only a track within 0.9 of center passes.
+        if (button.transform.localScale.x < 7)
+            return;
+        // A track is stored only for episode 01. The loading scene is entered either way.
+        if (selectedEpisode == Episode.eE_Episode01)
+        {
+            GameGlobals.Get().SinglePlayerTrack = track;
+        }
+        GoToLoadingScreen();
+    }
 
     private void TrackScrollListUpdate()
     {
